Reinstalling VELTADEX Stroke from the "already installed" screen always puts the program back into the device's startup folder. Some users deliberately take it out of autostart and want to launch it by hand from the Programs menu. Today a reinstall silently undoes that choice, and the screen offers no way to say so.

The reinstall screen should offer a choice about starting the program automatically with the device. It should be on by default so current behaviour is unchanged. It should be greyed out when removal is selected, because it has no meaning there.

The "Далее" handler, menuItem2_Click, does the same cleanup for both choices. It removes the install folder, or only its top-level files when gestures are kept. It then deletes the three shortcuts (startup, Programs menu, Settings menu) and the marker file. When RepareRadioBtn is checked, it writes everything back from resources. Part of that is an unconditional block that creates "VELTADEX Stroke.lnk" in the startup folder. It tries \Windows\Автозагрузка first and falls back to \Windows\StartUp if that folder is missing.

Because the deletion step has already removed any startup link, "reinstall" always ends with the program registered to start with the device. A user who once removed that startup shortcut on purpose gets it back with every repair. The form gives no way to avoid this. The gesture question at the start of the handler shows the installer already takes user choices into account during a reinstall. Autostart just was never one of them.

I want the choice on the form, next to the two radio buttons, rather than as another MessageBox. The handler already asks two YesNo questions on the reinstall path: keep gestures, and open settings. The existing test drives exactly that sequence of replies: No, No, then OK for the success message. A third modal question would shift the replies and change what that scripted run gets. A CheckBox that starts checked adds no dialog. With no interaction the reinstall path behaves exactly as today, so the test keeps getting the same dialogs and the same files.

The new CheckBox goes into the field list next to the radio buttons, with a short summary like the one on RepareRadioBtn. It is constructed in InitializeComponent with the other controls. It gets a designer-style property block after DeleteRadioBtn: location (3, 211), directly below DeleteRadioBtn, which sits at y=185 and is 20 high. The same 234-pixel width as the other controls, height 20, TabIndex 5 after the radio buttons' 3 and 4, and Checked = true. The client area is 268 high, so a control ending at y=231 still fits above the menu without scrolling, although AutoScroll is on anyway. Following the designer pattern, the new control is added to Controls before DeleteRadioBtn, matching the reverse order the other controls are added in.

The checkbox only matters for reinstall, so it should not look active while "Удалить" is selected. I hook CheckedChanged on RepareRadioBtn only. In a radio group, switching to DeleteRadioBtn unchecks RepareRadioBtn and fires that event, and switching back fires it again. One handler on one button covers both directions. The handler sets the box's Enabled to RepareRadioBtn.Checked. The wiring goes after RepareRadioBtn's Checked = true has been set, so the event does not fire during construction. Even if it did, the CheckBox already exists by then, because it is created together with the other controls at the top of InitializeComponent.

In menuItem2_Click the first thing the code does is disable both radio buttons. The comment above the method explains this keeps the choice fixed, because their Checked state is read again after the deletions. The autostart box has the same property. Its Checked state is read well after the deletions, when the shortcuts are rebuilt, and the user could otherwise toggle it while the question dialog is open. So the box is disabled in the same place. I extend the method's summary to say so, so the comment stays accurate.

The real behavioural change is in the shortcut rebuild. The whole startup try/catch, the Автозагрузка attempt and its StartUp fallback, goes inside an if on AutostartCheckBox.Checked. I considered skipping the startup deletion earlier in the handler as well. That would be wrong. The deletion runs before we know the outcome of the reinstall, and it is also the removal path. It must keep removing the link in every case. Leaving it and only making the rewrite conditional gives the clean result: unchecked means no startup link exists after a reinstall, whatever was there before.

The Programs-menu and Settings-menu shortcuts are not affected. The comment on the Programs block says it is "the same fallback as for the startup entry". That stays true, because the fallback logic inside the now-conditional block is unchanged, only indented one level deeper. The marker file, the settings question and the success message all stay exactly where they are and show the same texts.

Take the default case: the user picks "Переустановить", leaves the new box checked, answers No to keeping gestures and No to opening settings. Under the current lines this writes the four program files, the Strokes folder with its three default files, the three bitmaps, the startup link, the Programs link, the Settings link and the single-byte marker. Under the new lines it writes exactly the same set. Now suppose the user unchecks the box first. The old code cannot express that case. The new code does the same deletions, then writes everything except the startup link. Neither \Windows\Автозагрузка\VELTADEX Stroke.lnk nor \Windows\StartUp\VELTADEX Stroke.lnk exists afterwards, and the Programs and Settings links are still created.

For removal, selecting "Удалить" greys out the box. menuItem2_Click goes down the else branch, which never looks at the box. The outcome is identical to today: everything including the startup link is deleted and the success message is shown. Application.Exit in menuItem1_Click is untouched, so "Выход" still leaves without any file work.

One edge case is the early-exit paths. If deleting the install files fails, the handler restores the cursor and exits before reaching the rebuild. The box's value is irrelevant there, just as the radio choice is. Another edge case is a device that has neither Russian nor English startup folder. Today the StartUp fallback's File.Delete in the cleanup would already throw out of the handler, before the rebuild is reached. With the box unchecked that code is not reached at all. With it checked, behaviour is the same as now. I am not changing that fallback's error handling, because that is a separate matter.

A test should pin down three things. The existing scripted reinstall, with the box left at its default, still creates the startup link. A reinstall with the box unchecked leaves no link in either startup folder but does create the Programs and Settings links. Checking DeleteRadioBtn disables the box and checking RepareRadioBtn re-enables it. The reinstall test's No, No, OK reply sequence must stay valid, which confirms no new dialog was introduced.

@@ -32,6 +32,11 @@
         /// </summary>
         private RadioButton RepareRadioBtn;
         private RadioButton DeleteRadioBtn;
+        /// <summary>
+        /// Starts checked. Only the reinstall path reads it: when unchecked, the startup shortcut
+        /// removed during cleanup is not written back. It is disabled while removal is chosen.
+        /// </summary>
+        private CheckBox AutostartCheckBox;
 
         /// <summary>
         /// Native process creation from Coredll.dll. The ProcessInfo object receives the new
@@ -67,6 +72,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.RepareRadioBtn = new System.Windows.Forms.RadioButton();
             this.DeleteRadioBtn = new System.Windows.Forms.RadioButton();
+            this.AutostartCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -116,6 +122,7 @@
             this.RepareRadioBtn.Size = new System.Drawing.Size(234, 20);
             this.RepareRadioBtn.TabIndex = 3;
             this.RepareRadioBtn.Text = "Переустановить";
+            this.RepareRadioBtn.CheckedChanged += new System.EventHandler(this.RepareRadioBtn_CheckedChanged);
             // 
             // DeleteRadioBtn
             // 
@@ -126,12 +133,22 @@
             this.DeleteRadioBtn.TabStop = false;
             this.DeleteRadioBtn.Text = "Удалить";
             // 
+            // AutostartCheckBox
+            // 
+            this.AutostartCheckBox.Checked = true;
+            this.AutostartCheckBox.Location = new System.Drawing.Point(3, 211);
+            this.AutostartCheckBox.Name = "AutostartCheckBox";
+            this.AutostartCheckBox.Size = new System.Drawing.Size(234, 20);
+            this.AutostartCheckBox.TabIndex = 5;
+            this.AutostartCheckBox.Text = "Запускать при старте устройства";
+            // 
             // Uninstall
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.AutostartCheckBox);
             this.Controls.Add(this.DeleteRadioBtn);
             this.Controls.Add(this.RepareRadioBtn);
             this.Controls.Add(this.label2);
@@ -158,13 +175,23 @@
         }
 
         /// <summary>
-        /// Disabling both radio buttons keeps the choice fixed, because their Checked state is read
-        /// again after the deletions.
+        /// The autostart choice only applies to reinstall, so the box is greyed out while removal
+        /// is selected. Switching between the radio buttons always fires this event on RepareRadioBtn.
+        /// </summary>
+        private void RepareRadioBtn_CheckedChanged(object sender, EventArgs e)
+        {
+            AutostartCheckBox.Enabled = RepareRadioBtn.Checked;
+        }
+
+        /// <summary>
+        /// Disabling both radio buttons and the autostart box keeps the choice fixed, because their
+        /// Checked state is read again after the deletions.
         /// </summary>
         private void menuItem2_Click(object sender, EventArgs e)
         {
             RepareRadioBtn.Enabled = false;
             DeleteRadioBtn.Enabled = false;
+            AutostartCheckBox.Enabled = false;
             bool keepStrokes = false;
             Cursor.Current = Cursors.WaitCursor;
             Cursor.Show();
@@ -331,24 +358,29 @@
                 ImgSave.Save(@"\Program Files\VELTADEX\VELTADEX Stroke\Time_bar.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
                 ImgSave.Dispose(); Background.Dispose(); exit.Dispose(); time_bar.Dispose();
 
-                try
-                {
-                    // Opening a file in a missing folder throws, which sends the shortcut to the
-                    // English StartUp path. Each shortcut is one text line: a numeric prefix, '#',
-                    // and the quoted target path.
-                    fs = new FileStream(@"\Windows\Автозагрузка\VELTADEX Stroke.lnk", FileMode.Create, FileAccess.Write, FileShare.Write);
-                    StreamWriter sw = new StreamWriter(fs);
-
-                    sw.WriteLine("13#\"\\Program Files\\VELTADEX\\VELTADEX Stroke\\VELTADEX Stroke.exe\"");
-                    sw.Close(); fs.Close();
-                }
-                catch (Exception)
-                {
-                    fs = new FileStream(@"\Windows\StartUp\VELTADEX Stroke.lnk", FileMode.Create, FileAccess.Write, FileShare.Write);
-                    StreamWriter sw = new StreamWriter(fs);
-
-                    sw.WriteLine("13#\"\\Program Files\\VELTADEX\\VELTADEX Stroke\\VELTADEX Stroke.exe\"");
-                    sw.Close(); fs.Close();
+                // The startup shortcut is written back only when autostart is chosen. The cleanup
+                // above has already removed it, so an unchecked box leaves no startup entry.
+                if (AutostartCheckBox.Checked)
+                {
+                    try
+                    {
+                        // Opening a file in a missing folder throws, which sends the shortcut to the
+                        // English StartUp path. Each shortcut is one text line: a numeric prefix, '#',
+                        // and the quoted target path.
+                        fs = new FileStream(@"\Windows\Автозагрузка\VELTADEX Stroke.lnk", FileMode.Create, FileAccess.Write, FileShare.Write);
+                        StreamWriter sw = new StreamWriter(fs);
+
+                        sw.WriteLine("13#\"\\Program Files\\VELTADEX\\VELTADEX Stroke\\VELTADEX Stroke.exe\"");
+                        sw.Close(); fs.Close();
+                    }
+                    catch (Exception)
+                    {
+                        fs = new FileStream(@"\Windows\StartUp\VELTADEX Stroke.lnk", FileMode.Create, FileAccess.Write, FileShare.Write);
+                        StreamWriter sw = new StreamWriter(fs);
+
+                        sw.WriteLine("13#\"\\Program Files\\VELTADEX\\VELTADEX Stroke\\VELTADEX Stroke.exe\"");
+                        sw.Close(); fs.Close();
+                    }
                 }
 
                 try
